Butterflies are meant to enter from outside the screen, but they pop into existence at its edge. spawnBuffer is counted in pixels, so its value of 2 puts the centre of a new butterfly two pixels beyond the border and leaves much of its body in view. The gap also shrinks in the world as resolution rises. spawnBuffer should be a distance in world units, so that every butterfly starts that far outside whichever edge it comes from, at any resolution. The default stays 2; a value tuned in pixels needs setting again.

GetRandomOffscreenPosition picks one of four edges, builds a pixel position on that side, and hands it to ScreenToWorldPoint. The buffer goes in before the conversion: the left case uses -spawnBuffer as x, the right case screenSize.x + spawnBuffer, and the top and bottom cases do the same on y. So spawnBuffer is a pixel count, and its value of 2f is almost nothing once it becomes a world distance.

Take an unrotated orthographic camera at the origin with size 5 and a 1920 by 1080 screen. One world unit is then 108 pixels. If the left edge is drawn with a height of 540, the present lines convert (-2, 540) and give roughly (-8.907, 0), while the visible border is at -8.889. A sprite one unit wide, centred there, has nearly half its width on screen the moment it exists. At 3840 by 2160 the same two pixels are worth only about 0.009 units, so the gap halves again.

Raising the default is the tempting small fix, but no pixel count is right for long. A value of 216 would give two units at 1080 lines and only one unit at 2160. The cause is the unit, not the number, and what has to be hidden is a body that has a size in the world. The neighbouring offscreenDistance, at 10f, also reads like a world distance, so probably anyone tuning the two side by side already expects them to share a unit.

I therefore separate the two concerns. The switch picks a point exactly on the border in pixels, with 0 or the full screen size on the fixed axis, and records which way is outward for that edge. After the conversion, the position moves along that direction by spawnBuffer. For the example above, the point (0, 540) converts to about (-8.889, 0) and ends at about (-10.889, 0). For the top edge at x 960, the old result is about (0, 5.019) and the new one is (0, 7). At the higher resolution the new results are the same.

Another route is to convert two opposite screen corners and choose a point between them in world space. That quietly assumes the view is aligned with the world axes. The present conversion copes with a camera rolled around its viewing axis, and I don't want to lose that, so the outward direction comes from the right and up vectors of the camera's transform. Without a roll these are simply the world x and y directions.

The random choices stay as they are: one integer for the edge, then one float along it, with the same ranges and in the same order. Corners need no special care, because a point drawn at the very end of an edge is still pushed fully outward on its own side. A buffer of zero now means exactly on the border, which it already means today. The conversion still receives a z of 0, which suits an orthographic view; I leave that alone.

The field keeps its name, type and default, but its meaning changes, and that is the one thing other code or a saved scene can notice. The in-game scene builds this controller in code and gives it a prefab and target points. Whether any scene or prefab stores its own spawnBuffer still has to be checked, because a number chosen as pixels would now send butterflies very far out. For that reason the unit belongs in a comment on the field as well as in the summary at the top.

A test should fix the camera as in the example and call for many positions. Each result should lie two units beyond exactly one border, with its other coordinate within the visible range, and repeating this at a second resolution of the same shape should give the same distances. A camera rolled by 90 degrees is worth one more case, since it shows that the offset follows the view and not the world axes.

@@ -4,6 +4,8 @@
  * loops without end. On each tick it prunes destroyed entries and creates at most one butterfly
  * through SpawnButterflyOffscreen. That method combines a world position from
  * GetRandomOffscreenPosition and a route from GetRandomizedPath, then calls Butterfly.Initialize.
+ * The position lies spawnBuffer world units outside one of the four screen edges, so the gap is
+ * the same at every resolution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public GameObject butterflyPrefab;
     public int maxButterflies = 5;
     public float spawnCheckInterval = 1f;
+    /// <summary>
+    /// Distance in world units, not pixels, between the screen edge and the centre of a newly
+    /// spawned butterfly. Should exceed half the butterfly's size so that it starts out of view.
+    /// </summary>
     public float spawnBuffer = 2f;
     public float offscreenDistance = 10f;
 
@@ -90,29 +96,44 @@
 
     Vector2 GetRandomOffscreenPosition()
     {
-        // Pixel coordinates; spawnBuffer is applied in pixels before conversion to world space.
+        // Pixel coordinates of a point exactly on the screen edge. spawnBuffer is left out here
+        // because it is a world distance.
         Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-        Vector2 position = Vector2.zero;
+        Vector2 edgePoint = Vector2.zero;
+
+        // World direction that leads away from the screen at the chosen edge. Taken from the
+        // camera's own axes so that it stays correct if the camera is rolled.
+        Vector2 cameraRight = mainCamera.transform.right;
+        Vector2 cameraUp = mainCamera.transform.up;
+        Vector2 outward = Vector2.zero;
 
         // The integer overload excludes 4, giving 0 left, 1 right, 2 top and 3 bottom edge.
         switch (Random.Range(0, 4))
         {
             case 0:
-                position = new Vector2(-spawnBuffer, Random.Range(0, screenSize.y));
+                edgePoint = new Vector2(0, Random.Range(0, screenSize.y));
+                outward = -cameraRight;
                 break;
             case 1:
-                position = new Vector2(screenSize.x + spawnBuffer, Random.Range(0, screenSize.y));
+                edgePoint = new Vector2(screenSize.x, Random.Range(0, screenSize.y));
+                outward = cameraRight;
                 break;
             case 2:
-                position = new Vector2(Random.Range(0, screenSize.x), screenSize.y + spawnBuffer);
+                edgePoint = new Vector2(Random.Range(0, screenSize.x), screenSize.y);
+                outward = cameraUp;
                 break;
             case 3:
-                position = new Vector2(Random.Range(0, screenSize.x), -spawnBuffer);
+                edgePoint = new Vector2(Random.Range(0, screenSize.x), 0);
+                outward = -cameraUp;
                 break;
         }
 
-        // The Vector2 converts with z 0, and the Vector3 result is narrowed to x and y on return.
-        return mainCamera.ScreenToWorldPoint(position);
+        // The Vector2 converts with z 0, and the Vector3 result is narrowed to x and y on
+        // assignment.
+        Vector2 worldEdgePoint = mainCamera.ScreenToWorldPoint(edgePoint);
+
+        // Applied after the conversion, so the resolution does not change the distance.
+        return worldEdgePoint + outward * spawnBuffer;
     }
 
     List<Transform> GetRandomizedPath()
